A logical entity exposes only its immediate parent, so anyone who needs the outermost entity around a nested one has to climb the levels themselves. Let callers read that top entity directly from any entity, with an entity that has no parent counting as its own top. It should be read-only, and existing members should behave as before.

ParentEntity casts the value of Get(Features.ParentEntity) to BaseLogicalEntity and returns it, which is one step up and no more. A null value passes through the cast as null, so that is how an entity without a parent shows itself. Code that wants the outermost entity must therefore loop until it meets null and remember the last entity before it. That loop is easy to get slightly wrong, typically by returning null for an entity that is already at the top. Callers do arrive at entities from elsewhere, for example through the Entity getter on BaseLogicalIdentifier, and probably do not know how deep the one they hold is nested.

I put the climb in a read-only property, RootEntity, right after ParentEntity and built on it. Reading through ParentEntity keeps the feature id and the cast in one place. A new id in Features would be wrong, since those ids come from Reflection.Features.BaseLogicalEntity and stand for values the model holds, while this one is derived. The summary on Features should say so, or someone will look for a matching id. I prefer returning the entity itself over null at the top, because the result can then be used without a special case.

Take Order containing Line, which contains Detail. Today Detail.ParentEntity gives Line, and a caller has to ask Line again to reach Order. With the new property, Detail.RootEntity and Line.RootEntity both give Order. Order.ParentEntity is null, and Order.RootEntity gives Order itself. Each level costs one read of ParentEntity, and nothing is kept between calls, so moving an entity under another parent is reflected the next time the property is read.

The loop ends only if the chain of parents does. Nesting probably rules out an entity lying inside itself, but that still has to be checked against the model. I add no guard, because detecting a repeat depends on how wrappers compare, which I would also have to confirm. A test should pin down an entity without a parent, one level of nesting and at least two levels, and should check that ParentEntity still returns the immediate parent in each case.

@@ -66,6 +66,25 @@
 			get
 			{
 				return (BaseLogicalEntity)Get(Features.ParentEntity);
+			}
+		}
+
+		/// <summary>
+		/// The outermost entity around this one, found by following ParentEntity until it is null.
+		/// An entity without a parent is its own root.
+		/// </summary>
+		public BaseLogicalEntity RootEntity
+		{
+			get
+			{
+				var root = this;
+				var parent = root.ParentEntity;
+				while (parent != null)
+				{
+					root = parent;
+					parent = root.ParentEntity;
+				}
+				return root;
 			}
 		}
 
@@ -139,6 +158,7 @@
 		/// <summary>
 		/// Adds eleven ids to those inherited from BaseCompositeDataStructure.Features. A base
 		/// member with the same name would be hidden by one declared here.
+		/// RootEntity has no id, because it is computed from ParentEntity.
 		/// </summary>
 		public new abstract class Features : BaseCompositeDataStructure.Features
 		{
